When a wait in these tests runs out, nothing says so. The wait helper stops quietly after its step limit, and the test then fails at some later assert, often a null dereference on a sprite that never arrived. The message does not say what was being waited for. This happens in the manifest wait when a loader is set up, and in the sprite waits. A test should be able to name what it waits for and fail right there with that name. Callers that give no name should keep today's behaviour and be able to tell whether the wait finished.

Today `Until` loops while `i < 5000 && !done()`, stepping the host and sleeping 2 ms each time, and then simply returns. Its doc comment states the intent: reaching 5000 steps is not a failure. `Serve` relies on this for the manifest. Its comment admits that if the manifest never arrives, Until gives up silently and the test fails at a later assert. The sprite tests work the same way. `GameLoadsSpriteFromItsBundle` waits for `sprite != null && error != null` and then reads `sprite.name`. If the download never completes, the first sign is a NullReferenceException on that line, more than ten seconds later, with no hint that a wait timed out.

The cause is that `Until` has no way to report its outcome. It returns void and knows nothing about what the caller expects. I want two things. A caller can give a short phrase naming what is awaited, and a timeout then fails the test at once with that phrase. Every call also learns whether the condition came true, through a bool result.

The reason is an optional trailing parameter and not a change that makes every timeout throw. Many other test classes call `AssetBundleTests.Until(...)` with only a predicate. Some of those waits may deliberately wait and then assert on a different condition. Making them throw would change behaviour across the program. With `string because = null`, the existing one-argument calls compile unchanged and still end quietly. The switch from void to bool is source-compatible for statement calls, which is how the helper is used. I also considered a separate asserting helper. A second name for the same loop invites drift, and the bool result is useful on its own, so one method with an optional reason is the smaller surface.

To fail, I use `Assert.True(false, message)` from xUnit, which this file already imports. It raises the framework's own assertion failure, so the message shows up as the test's failure reason. I phrase the message as "Gave up after 5000 steps waiting for " plus the reason. The reasons then read as noun phrases such as "the manifest". I pull 5000 into a constant so the loop bound and the message cannot disagree.

One detail is the final check. The loop condition short-circuits when `i` reaches 5000, so after the last host step `done()` is never evaluated. I call `done()` once more after the loop. A condition that became true on the very last step then counts as finished and does not fail. The predicates here are side-effect-free comparisons, so the extra call is harmless.

Here is an example. Suppose the manifest never loads. Today `Serve` returns after about 5000 steps, and the caller's first `Until` on a sprite waits another 5000 steps for nothing. The test then dies on `sprite.name` with a NullReferenceException. With the new code, `Serve` passes "the manifest". After 5000 steps `done()` is still false, so the test fails at once with "Gave up after 5000 steps waiting for the manifest." Now suppose the manifest arrives on step 3. The loop exits early, the final `done()` is true, and `Until` returns true, so the test goes on exactly as it does today.

Beyond `Serve`, I give reasons to the waits in this file whose failure would otherwise show up as a null dereference. These are the combined sprite-and-error wait in `GameLoadsSpriteFromItsBundle` and both sprite waits in `CacheIsReusedWhileTheHashMatches`. Callers elsewhere that use `Serve` now fail at the manifest wait when the manifest is missing, instead of at their own later waits. That is the intended difference, and it only affects runs that would fail anyway. Passing runs behave the same.

Two comments become false and need mending: the `Serve` comment about silently giving up, and the `Until` summary that says reaching 5000 steps is never a failure. A test of the timeout path itself would cost more than ten seconds of sleeping. Instead, the reasons on the existing waits pin the behaviour down: any regression in loading now fails with the named wait.

@@ -80,24 +80,38 @@
             var loader = AssetBundleLoader.I;
             loader.assetBaseUrl = Server.AssetUrl;
             loader.LoadManifest(Server.ManifestHash);
-            // If the manifest never arrives, Until gives up silently and the test fails at a later
-            // assert instead.
-            Until(() => loader.GetManifest() != null);
+            // If the manifest never arrives, the test fails right here, naming the manifest, rather
+            // than at a later assert.
+            Until(() => loader.GetManifest() != null, "the manifest");
             return loader;
         }
 
+        const int UntilSteps = 5000;
+
         /// <summary>
         /// Sleeping 2 ms between steps lets the HttpClient and file tasks on other threads finish,
-        /// so the wait can last 10 seconds or more. Reaching 5000 steps is not a failure: the loop
-        /// just ends.
-        /// </summary>
-        internal static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 5000 && !done(); i++)
+        /// so the wait can last 10 seconds or more. Without a reason, reaching 5000 steps is not a
+        /// failure: the loop just ends, and the result tells whether done came true. With a
+        /// reason, the test fails right there, naming what it waited for.
+        /// </summary>
+        internal static bool Until(Func<bool> done, string because = null)
+        {
+            for (int i = 0; i < UntilSteps && !done(); i++)
             {
                 Host.Step();
                 Thread.Sleep(2);
             }
+            // The loop's bound is checked before done, so done is asked once more here: a
+            // condition met on the last step still counts as finished.
+            if (done())
+            {
+                return true;
+            }
+            if (because != null)
+            {
+                Assert.True(false, "Gave up after " + UntilSteps + " steps waiting for " + because + ".");
+            }
+            return false;
         }
 
         static (LoadFromLocalStorageRequest, RequestInfo, List<AssetBundleLoaderBase.ErrorInfo>) StartCacheLoad(string name)
@@ -172,7 +186,7 @@
             // ends in FAILED_DOWNLOAD, while the first delivers its sprite.
             loader.Load("some_bundle", (Sprite s) => sprite = s, e => error = e, AssetBundleLoaderBase.PRIORITY.LOW);
             loader.Load<Sprite>("no_such_bundle", s => { }, e => error = e);
-            Until(() => sprite != null && error != null);
+            Until(() => sprite != null && error != null, "the sprite and the missing bundle's error");
 
             Assert.Equal("some_bundle", sprite.name);
             Assert.Equal(ErrorType.FAILED_DOWNLOAD, error.type);
@@ -183,7 +197,7 @@
         {
             Sprite sprite = null;
             Serve("reused").Load<Sprite>("reused", s => sprite = s);
-            Until(() => sprite != null);
+            Until(() => sprite != null, "the downloaded sprite");
             Host.Reset();
             var loader = Serve();
             // The bundle is gone from the server, but the manifest still lists it under the same hash.
@@ -192,7 +206,7 @@
             // The server no longer has this bundle, so the sprite can only come from the file the
             // first load cached.
             loader.Load<Sprite>("reused", s => sprite = s);
-            Until(() => sprite != null);
+            Until(() => sprite != null, "the cached sprite");
             Assert.Equal("reused", sprite.name);
         }
 
